Loading the new quote customers is all or nothing: the caller always gets every customer the database returns, even when a screen only needs a handful to show. Let a caller ask for no more than a given number of customers, so a long backlog need not be built and handed back in full. Callers that ask for no limit must keep getting the full set. Asking for fewer than one customer should be refused clearly.

The parameterless factory method sends a FilterCriteria that holds nothing, and the fetch loop runs on dr.Read() alone, adding one child per row until the reader is exhausted. The size of the list is therefore decided entirely by what the query returns. A caller that wants a short working list has to take everything and discard the rest, after each child has been built and, if the data portal is remote, probably after all of them have been serialized back as well.

The criteria object is the natural carrier for a limit, because it already travels from the factory method to the code that reads the rows and is already marked serializable. I give it a MaxCustomers value set by a second constructor, and I keep the empty constructor, which leaves the value at zero. Zero means no limit, so the existing factory call behaves as it does now. Its comment says the criteria carry no filter, which stops being accurate, so that wording has to change too. The limit gets its own factory overload, with the same authorization check and message as the existing one.

The alternative is to pass the limit to the stored procedure as a parameter. That would spare the server some work, but it needs a matching database change, and a procedure that does not declare the parameter would reject the call. Stopping in the loop works with the procedure as it stands. The cost is that disposing the reader early may still drain the remaining rows from the connection, so the gain is in child objects and list size rather than in query time. I also leave ordering alone: the caller gets the first rows in whatever order the procedure yields them, and whether that order is a stable one still has to be checked there.

Take a result of five rows. Today the loop adds all five, and it still does through the parameterless method, since MaxCustomers is zero and only dr.Read() decides. With a limit of two, the loop adds two children, then finds that Count is no longer below MaxCustomers and stops without reading a third row, because the count is tested before the read. With a limit of ten, dr.Read() returns false after the fifth row and the list holds five. An empty result gives an empty list either way.

Since zero has a meaning inside the criteria, a caller passing zero must not silently receive everything. The new overload throws ArgumentOutOfRangeException for any value below one, before the data portal is involved. Tests should pin down a limit below, equal to and above the number of rows, the exception for zero and for a negative number, and the parameterless call still returning every row.

@@ -104,9 +104,24 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a KubotaQuoteCustomerNews");
 
-            // The criteria class carries no filter, so the fetch procedure always returns its
-            // whole set.
+            // Criteria without a limit load every row the fetch procedure returns.
             return DataPortal.Fetch<KubotaQuoteCustomerNews>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Factory method. Loads a collection holding no more than the given number of customers.
+        /// </summary>
+        /// <param name="maxCustomers">The largest number of customers to load; at least one.</param>
+        /// <returns>A reference to the fetched collection.</returns>
+        public static KubotaQuoteCustomerNews GetKubotaQuoteCustomerNews(int maxCustomers)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a KubotaQuoteCustomerNews");
+
+            if (maxCustomers < 1)
+                throw new ArgumentOutOfRangeException("maxCustomers", "At least one customer must be requested.");
+
+            return DataPortal.Fetch<KubotaQuoteCustomerNews>(new FilterCriteria(maxCustomers));
         }
 
         #endregion
@@ -146,7 +161,9 @@
                 // empty.
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    while (dr.Read())
+                    // A MaxCustomers of zero means no limit. The count is tested before the
+                    // read, so no row past the limit is read here.
+                    while ((criteria.MaxCustomers == 0 || Count < criteria.MaxCustomers) && dr.Read())
                     {
                         Add(KubotaQuoteCustomerNew.GetKubotaQuoteCustomerNew(dr));
                     }
@@ -195,7 +212,17 @@
         [Serializable()]
         private class FilterCriteria
         {
+            /// <summary>
+            /// The largest number of customers to load, or zero for no limit.
+            /// </summary>
+            public int MaxCustomers { get; private set; }
+
             public FilterCriteria() { }
+
+            public FilterCriteria(int maxCustomers)
+            {
+                MaxCustomers = maxCustomers;
+            }
         }
     }
 }
